The REST helpers on Uri cover only GET and POST. Code that needs to replace a resource with PUT or remove one with DELETE has to build its own HttpClient call. That means losing the fire-and-forget handler, the JSON and form encoding, and the mapping of transport failures to Service Unavailable. PUT and DELETE should be available as Uri extensions that behave the same way. PUT should accept the same two body forms as POST, a JSON-serialised object or a form dictionary. DELETE should send no body. All existing GET and POST calls must behave exactly as they do today.

Today the file has three public entry points. GET builds a RestResultHandler, starts a Task.Run that calls client.GetAsync, and hands the task to handleResp. The two public POST overloads build a handler the same way, encode the body, and delegate to a private POST that runs client.PostAsync on a background task. The two overloads differ only in the body: StringContent over parseToJson for an object, and FormUrlEncodedContent for a dictionary. Nothing in the file lets a caller choose another HTTP method. PUT and DELETE are the obvious gaps in a set of helpers grouped under a REST region.

The cause is structural. The private helper hard-codes the verb by calling PostAsync. Everything after the response arrives is already verb-neutral. handleResp blocks on Result, turns an AggregateException into a ServiceUnavailable response, reads and parses the body on success, and calls onError otherwise. So the only thing that needs to vary is which request goes out.

I could add separate private helpers that call PutAsync and DeleteAsync, copying the shape of the POST one. That gives three nearly identical Task.Run blocks, and DeleteAsync has no content parameter, so the shapes would not even line up. I prefer to turn the private POST into a private Send. It takes an HttpMethod and an HttpContent that may be null, builds an HttpRequestMessage with them, and calls client.SendAsync. SendAsync with a POST request carries the same body and headers that PostAsync does, so the existing POST overloads only change which private helper they call. Both of them switch to Send with HttpMethod.Post. The private helper is not reachable from outside, so renaming it breaks nobody. I also wrap the request message in a using next to the client. Disposing it disposes the content, which is only ever used by that one request.

I leave GET alone. It could also route through Send, but it already works, its onResult parameter is required rather than optional, and nothing in this feature needs it to change.

The new public methods mirror the existing ones. There are two PUT overloads: PUT<T, V> serialises the content through the handler's parseToJson into a StringContent, and PUT<V> takes a Dictionary<string, string> as form fields. Like POST, both take an optional onResult and keep the no-op default when it is null. The overload pair has the same shape as the POST pair, so a call with explicit type arguments resolves the same way it already does for POST. DELETE<T> sends no body, because Send receives null content. Its onResult is optional, like POST's, because a caller deleting something often does not care about the response body.

An empty success body needs care. Many servers answer DELETE with 204 and nothing else. handleResp treats that as success, because IsSuccessStatusCode is true. It reads the body as an empty string and passes it to parseFromJson. For T = string that returns the empty string unchanged, so onResult receives "". For any other T the body goes through the JSON reader. An empty document there probably throws, and handleResp does not catch exceptions from parsing, as its own comment says. I note this in the DELETE doc comment so callers pick string when they expect no body, rather than changing how handleResp parses, which would alter GET and POST too.

Here are two examples. Take a call of DELETE<string> on a Uri whose server replies 204. Under the present code there is no such method, and the caller has to write an HttpClient call by hand. Under the new code the background task sends a DELETE with no content, handleResp sees 204, and onResult is called with "". If the server instead replies 404, onError receives that response with StatusCode NotFound. Now take PUT<Dictionary<string, string>, string> with a small dictionary object. The body is whatever parseToJson writes for it, sent as text/plain UTF-8 StringContent, byte for byte what POST<T, V> would send for the same object. Only the request line says PUT instead of POST.

A transport failure behaves the same for the new verbs as for the old ones. A DNS error or refused connection still surfaces as an AggregateException from Result. handleResp still turns it into a ServiceUnavailable response passed to onError. The existing test that builds a RestResultHandler<string> with an onError callback keeps compiling, because neither the handler class nor its fields change.

Two comments become wrong and must be fixed. The header says only GET and the two POST variants start requests on a thread-pool task; it now has to name DELETE and the PUT variants as well. The private helper's summary says it is shared by the two POST overloads and that they differ only in the body encoding. It now serves POST, PUT and DELETE, which differ in the method as well, and null content means no body.

A test should pin down three things. DELETE goes out with the DELETE method and no body. PUT<T, V> sends the same JSON text that POST<T, V> produces for the same object. A 204 reply to DELETE<string> reaches onResult with an empty string rather than onError. It should also check that an existing POST still arrives as a POST with an unchanged body, since that path now goes through SendAsync instead of PostAsync.

@@ -1,6 +1,7 @@
 /*
- * Fire-and-forget HTTP helpers on Uri. GET and the two public POST variants start the request on a
- * thread-pool task and return a RestResultHandler immediately. That task blocks for the response
+ * Fire-and-forget HTTP helpers on Uri. GET, DELETE and the public POST and PUT variants start the
+ * request on a thread-pool task and return a RestResultHandler immediately. That task blocks for
+ * the response
  * and passes it to handleResp, which parses a successful body into onResult and sends any other
  * outcome to onError. Callbacks therefore run on a background thread, and callbacks assigned on
  * the returned handler only take effect if set before the response is handled.
@@ -43,6 +44,19 @@
         }
 
         /// <summary>
+        /// Sends a DELETE without a body. A successful response body is parsed into onResult as
+        /// with GET, so use string as T when the server answers with an empty body.
+        /// </summary>
+        public static RestResultHandler<T> DELETE<T>(this Uri self, Action<T> onResult = null)
+        {
+            var results = new RestResultHandler<T>();
+            if (onResult != null)
+                results.onResult = onResult;
+            self.Send(HttpMethod.Delete, null, results);
+            return results;
+        }
+
+        /// <summary>
         /// The content is serialized to JSON by the handler's parseToJson and sent as
         /// StringContent, whose default type is text/plain with UTF-8. A null onResult keeps the
         /// handler's no-op default.
@@ -52,7 +66,7 @@
             var results = new RestResultHandler<V>();
             if (onResult != null)
                 results.onResult = onResult;
-            self.POST(new StringContent(results.parseToJson(content)), results);
+            self.Send(HttpMethod.Post, new StringContent(results.parseToJson(content)), results);
             return results;
         }
 
@@ -64,22 +78,50 @@
             var results = new RestResultHandler<V>();
             if (onResult != null)
                 results.onResult = onResult;
-            self.POST(new FormUrlEncodedContent(form), results);
+            self.Send(HttpMethod.Post, new FormUrlEncodedContent(form), results);
             return results;
         }
 
         /// <summary>
-        /// Shared by both public POST overloads, so they differ only in how the body is encoded.
+        /// Same encoding as the JSON POST overload, sent with the PUT method.
         /// </summary>
-        private static void POST<V>(this Uri self, HttpContent content, RestResultHandler<V> h)
+        public static RestResultHandler<V> PUT<T, V>(this Uri self, T content, Action<V> onResult = null)
+        {
+            var results = new RestResultHandler<V>();
+            if (onResult != null)
+                results.onResult = onResult;
+            self.Send(HttpMethod.Put, new StringContent(results.parseToJson(content)), results);
+            return results;
+        }
+
+        /// <summary>
+        /// Same encoding as the form POST overload, sent with the PUT method.
+        /// </summary>
+        public static RestResultHandler<V> PUT<V>(this Uri self, Dictionary<string, string> form, Action<V> onResult = null)
+        {
+            var results = new RestResultHandler<V>();
+            if (onResult != null)
+                results.onResult = onResult;
+            self.Send(HttpMethod.Put, new FormUrlEncodedContent(form), results);
+            return results;
+        }
+
+        /// <summary>
+        /// Shared by the public POST, PUT and DELETE helpers, so they differ only in the method and
+        /// how the body is encoded. A null content sends the request without a body.
+        /// </summary>
+        private static void Send<V>(this Uri self, HttpMethod method, HttpContent content, RestResultHandler<V> h)
         {
             Task.Run(() =>
             {
                 using (var client = new HttpClient())
                 {
-                    using (var task = client.PostAsync(self, content))
+                    using (var request = new HttpRequestMessage(method, self) { Content = content })
                     {
-                        h.handleResp(task);
+                        using (var task = client.SendAsync(request))
+                        {
+                            h.handleResp(task);
+                        }
                     }
                 }
             });
